The Computers tests check adds, updates, GUID changes and saving, but several promises in the header go untested. Cancel is only checked against a removal, never against an add, an update or a GUID change. A removed computer is never checked to disappear from both lookups before saving, or to leave its GUID and name free for reuse. Removing the first computer is never checked for how it shifts positions and iteration. Refused updates are not checked for clashes that differ only in case. The suite should cover these cases, so that a regression in the lookup bookkeeping is caught before it reaches saved data.

The list class keeps its computers in order and answers two kinds of lookup, by GUID and by name, and the name lookup ignores case. The tests pin down the happy paths of that design well. Adds are found, updates keep the stored object, GUID changes move the GUID lookup, and clashing adds are refused. What they do not pin down is the reverse direction: what happens to both lookups when something is taken away or undone. A list and two lookups can drift apart in exactly those paths, and no test would notice today.

Start with Cancel. The only Cancel check in the first test removes SERVER01, cancels, and checks through a fresh instance that the name still exists. The FixPolicyGuids test ends with Cancel and a comment saying Cancel drops all of the test's changes, but nothing after the call checks that. That test blanks the policy of the stored object directly and adds LAPTOP01. So the comment's claim is currently unverified. I want to capture the shipped computer's policy before blanking it. After Cancel I want to check that LAPTOP01 is gone, that the count is back to one, and that the shipped computer has the captured policy again. Capturing the value, rather than writing the constant Policy, keeps the check independent of how the shipped file spells the GUID.

Cancel also needs a test of its own that undoes an add and a GUID change together. The GUID change test shows that ComputerGuidChange keeps the same object and moves its lookup to the new GUID. If Cancel only restored the list contents and not the lookups, the old GUID would stop finding the computer. I will add LAPTOP01, move WORKSTATION01 to the Server GUID, and cancel. Then I check that the count is one, that neither Laptop nor Server is known, and that Ws01 and "workstation01" find the same object as position zero. A second Cancel test does the same for a rename through UpdateComputer. It checks that "workstation02" is unknown afterwards and that the old name finds the computer under Ws01 again. Both tests end by reading a fresh instance, to confirm nothing reached the file.

Removal is the second gap. In the first test, RemoveComputer(Laptop) returns 1, and the next checks only look at return codes: -2 for the second removal and -3 for the update. Whether the name lookup dropped LAPTOP01 is checked only after Commit, and only by GUID. I will check right after the removal that neither ComputerIdExists(Laptop) nor ComputerNameExists("laptop01") is true, and that the count is two. Using lowercase there also checks that the name lookup's case folding applies when removing as well as when finding.

A stricter form of that check is to add SERVER01, remove it, and add a computer with the same GUID and the name "server01". If removal left a stale entry in either lookup, AddComputer would return -1, because the refused-add test shows a clash by either key gives -1. I expect 1 instead. I also expect the new object to come back from both GUID and name lookups, and its PendingDeployment flag to survive a Commit and a reload. With the current code that add should succeed. The test is there so it keeps succeeding.

Removing the first computer is the third gap. Every existing removal takes out a computer added during the test, so it is always last or near last. I will add SERVER01 and LAPTOP01 and remove WORKSTATION01. After that GetComputerAt(0) should be SERVER01, position one should be the very object found under Laptop, and walking with an empty policy GUID should give SERVER01 then LAPTOP01. The same walk on a reloaded instance after Commit must give the same order. In the same test, walking with a GUID no computer has as its policy, the Server GUID, should give an empty list. No test covers that case today.

The existing first test can say more about policy filtering. Its comment after Commit says only the dashed form is found. So before FixPolicyGuids runs, walking by Policy should list WORKSTATION01 alone, because SERVER01 and LAPTOP01 still carry the undashed form. One example makes the difference concrete. Before the fix, Names(computers, Policy) should give WORKSTATION01 only. After it, the count with assigned policies is three and the reloaded walk gives WORKSTATION01 and SERVER01. The new check sits just before FixPolicyGuids and leaves the existing checks alone.

The FixPolicyGuids test needs a matching check on the blanked computer. After the fix, only LAPTOP01 should count as having an assigned policy, so GetComputerCountWithAssignedPolicies gives 1. Walking by Policy should list LAPTOP01 alone. That confirms the fix skips the blanked computer, rather than, say, writing something into it.

For the update test, I want a small helper that asserts the stored object is what both lookups return, under its current GUID and its current name. The update test now checks only the lookup it expects to move: after a rename it checks the name, and after a GUID change it checks the GUID. A bug that moved the name lookup but broke the GUID lookup would pass. The helper, called after each update, closes that gap. It is built only from GetComputerByGuid, GetComputerByName and Assert.Same, all already used here. After the second update I also check that the count is still one and that the stored name is still WORKSTATION02, because the clone was taken after the rename.

The refused-change test has two holes. After the refused ComputerGuidChange it checks that Ws01 still finds the stored object. It does not check that Server still finds SERVER01 and no other object, or that the stored object's own GUID is still Ws01. If the refusal came after the object had been changed, those are the first things that would break. It also refuses an update whose name is "SERVER01" in the same case. Because names ignore case, "server01" must be refused with -3 as well, and afterwards the stored name must still be WORKSTATION01. Its final check only counts two computers after reload. I will also check that the reloaded WORKSTATION01 still has Ws01.

Renames also need a save-and-reload check. The update test never calls Begin or Commit, so nothing shows that a rename made through UpdateComputer reaches the file under the new name only. I will rename WORKSTATION01 to WORKSTATION02 with PendingDeployment set, inside Begin and Commit. Then a fresh instance should no longer know WORKSTATION01, should find "workstation02" under Ws01, and should report PendingDeployment as true.

I considered changing existing tests instead, for example putting the new assertions into ComputersAreListedFoundChangedAndCommitted. That test already covers a long sequence, and a failure deep in it is hard to read. Separate tests for undoing, reuse after removal, order after removal and saved renames each fail with a name that says what broke. Where an existing test leaves its own claim unchecked, as in the FixPolicyGuids and update tests, I add the check in place.

Every new check uses only calls the file already makes: Begin, Commit, Cancel, AddComputer, UpdateComputer, RemoveComputer, ComputerGuidChange, FixPolicyGuids, the two Exists methods, the positional and lookup getters, the policy walk and Clone. Each test runs inside a DataFolder, as the others do, so it starts from the one shipped computer. No existing assertion is removed or weakened. The header gains a sentence saying that Cancel also undoes adds, renames and GUID changes in memory, and that a removed computer's GUID and name can be reused.

@@ -4,7 +4,8 @@
  * by name, which ignore case, must return the same stored object after adds, updates and GUID
  * changes, and refused changes must leave the list and both lookups as they were. Results: 1 for
  * success, -1 for an add that clashes, -2 for removing an unknown computer and -3 for an update
- * that is refused.
+ * that is refused. Cancel also undoes adds, renames and GUID changes in memory, and a removed
+ * computer leaves its GUID and name free for a new one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,13 @@
             return names;
         }
 
+        private static void AssertFound(Computers computers, Computer stored)
+        {
+            // The stored object is what both lookups return, under its present GUID and name.
+            Assert.Same(stored, computers.GetComputerByGuid(stored.ComputerGuid));
+            Assert.Same(stored, computers.GetComputerByName(stored.ComputerName));
+        }
+
         [Fact]
         public void ComputersAreListedFoundChangedAndCommitted()
         {
@@ -56,12 +64,19 @@
                 server.PolicyGuid = Policy.Replace("-", "");
                 server.PendingDeployment = true;
                 Assert.Equal(1, computers.UpdateComputer(server));
+                // Before the fix the undashed policies are not matched, so only the shipped
+                // computer is listed under the policy.
+                Assert.Equal(new[] { "WORKSTATION01" }, Names(computers, Policy));
                 Assert.True(computers.FixPolicyGuids());
                 // Once the dashes are put back, the shipped computer and both added ones count as
                 // having a policy.
                 Assert.Equal(3, computers.GetComputerCountWithAssignedPolicies());
                 Assert.Equal(new[] { "WORKSTATION01", "SERVER01", "LAPTOP01" }, Names(computers, ""));
                 Assert.Equal(1, computers.RemoveComputer(Laptop));
+                // The removed computer is no longer found under either its GUID or its name.
+                Assert.False(computers.ComputerIdExists(Laptop));
+                Assert.False(computers.ComputerNameExists("laptop01"));
+                Assert.Equal(2, computers.GetComputerCount());
                 // The second removal finds nothing and returns -2; updating the removed computer
                 // gives -3.
                 Assert.Equal(-2, computers.RemoveComputer(Laptop));
@@ -125,6 +140,7 @@
                 Assert.Equal(1, computers.UpdateComputer(changed));
                 Assert.Same(stored, computers.GetComputerByName("workstation02"));
                 Assert.False(computers.ComputerNameExists("WORKSTATION01"));
+                AssertFound(computers, stored);
 
                 // a new GUID: found by name
                 changed = (Computer)stored.Clone();
@@ -133,6 +149,9 @@
                 Assert.Equal(1, computers.UpdateComputer(changed));
                 Assert.Same(stored, computers.GetComputerByGuid(Server));
                 Assert.False(computers.ComputerIdExists(Ws01));
+                AssertFound(computers, stored);
+                Assert.Equal("WORKSTATION02", stored.ComputerName);
+                Assert.Equal(1, computers.GetComputerCount());
             }
         }
 
@@ -162,15 +181,23 @@
                 // finds the stored object.
                 Assert.False(computers.ComputerGuidChange(Ws01, changed));
                 Assert.Same(stored, computers.GetComputerByGuid(Ws01));
+                Assert.Equal(Ws01, stored.ComputerGuid);
+                Assert.Same(computers.GetComputerByName("SERVER01"), computers.GetComputerByGuid(Server));
                 changed = (Computer)stored.Clone();
                 changed.ComputerName = "SERVER01";
                 // A clashing name is refused with -3; the other computer keeps its name.
                 Assert.Equal(-3, computers.UpdateComputer(changed));
                 Assert.Same(stored, computers.GetComputerByName("WORKSTATION01"));
                 Assert.Equal("SERVER01", computers.GetComputerByGuid(Server).ComputerName);
-                computers.Commit();
-
-                Assert.Equal(2, new Computers().GetComputerCount());
+                // The clash is found whatever the case of the name, and the stored name stays.
+                changed.ComputerName = "server01";
+                Assert.Equal(-3, computers.UpdateComputer(changed));
+                Assert.Equal("WORKSTATION01", stored.ComputerName);
+                computers.Commit();
+
+                Computers again = new Computers();
+                Assert.Equal(2, again.GetComputerCount());
+                Assert.Equal(Ws01, again.GetComputerByName("WORKSTATION01").ComputerGuid);
             }
         }
 
@@ -181,14 +208,23 @@
             {
                 Computers computers = new Computers();
                 computers.Begin();
+                string shipped = computers.GetComputerAt(0).PolicyGuid;
                 // The stored object is changed directly to give a computer without a policy, which
                 // FixPolicyGuids must pass over while fixing the other.
                 computers.GetComputerAt(0).PolicyGuid = "";
                 computers.AddComputer(new Computer { ComputerGuid = Laptop, ComputerName = "LAPTOP01", PolicyGuid = Policy.Replace("-", "") });
                 Assert.True(computers.FixPolicyGuids());
                 Assert.Equal(Policy, computers.GetComputerByGuid(Laptop).PolicyGuid);
-                // Cancel drops all of this test's changes.
+                // The computer without a policy is passed over, so only LAPTOP01 counts and is
+                // listed under the policy.
+                Assert.Equal(1, computers.GetComputerCountWithAssignedPolicies());
+                Assert.Equal(new[] { "LAPTOP01" }, Names(computers, Policy));
+                // Cancel drops all of this test's changes: the added computer is gone and the
+                // shipped computer has its policy again.
                 computers.Cancel();
+                Assert.False(computers.ComputerIdExists(Laptop));
+                Assert.Equal(1, computers.GetComputerCount());
+                Assert.Equal(shipped, computers.GetComputerByGuid(Ws01).PolicyGuid);
             }
         }
 
@@ -208,5 +244,117 @@
                 Assert.False(File.Exists(data.File("toolcfg_computers.xml_temp")));
             }
         }
+
+        [Fact]
+        public void CancelUndoesAnAddAndAGuidChangeInMemory()
+        {
+            using (new DataFolder())
+            {
+                Computers computers = new Computers();
+                computers.Begin();
+                Assert.Equal(1, computers.AddComputer(new Computer { ComputerGuid = Laptop, ComputerName = "LAPTOP01" }));
+                Computer changed = (Computer)computers.GetComputerByGuid(Ws01).Clone();
+                changed.ComputerGuid = Server;
+                Assert.True(computers.ComputerGuidChange(Ws01, changed));
+                computers.Cancel();
+
+                // Neither the added computer nor the new GUID is known, and the shipped computer
+                // is found again under its old GUID and its name.
+                Assert.Equal(1, computers.GetComputerCount());
+                Assert.False(computers.ComputerIdExists(Laptop));
+                Assert.False(computers.ComputerNameExists("laptop01"));
+                Assert.False(computers.ComputerIdExists(Server));
+                Assert.Same(computers.GetComputerAt(0), computers.GetComputerByGuid(Ws01));
+                Assert.Same(computers.GetComputerAt(0), computers.GetComputerByName("workstation01"));
+                Assert.Equal(1, new Computers().GetComputerCount());
+            }
+        }
+
+        [Fact]
+        public void CancelUndoesARenameInMemory()
+        {
+            using (new DataFolder())
+            {
+                Computers computers = new Computers();
+                computers.Begin();
+                Computer changed = (Computer)computers.GetComputerAt(0).Clone();
+                changed.ComputerName = "WORKSTATION02";
+                Assert.Equal(1, computers.UpdateComputer(changed));
+                computers.Cancel();
+
+                Assert.False(computers.ComputerNameExists("workstation02"));
+                Assert.Equal(Ws01, computers.GetComputerByName("WORKSTATION01").ComputerGuid);
+                Assert.Equal("WORKSTATION01", computers.GetComputerByGuid(Ws01).ComputerName);
+                Assert.False(new Computers().ComputerNameExists("WORKSTATION02"));
+            }
+        }
+
+        [Fact]
+        public void ARemovedComputersGuidAndNameCanBeUsedAgain()
+        {
+            using (new DataFolder())
+            {
+                Computers computers = new Computers();
+                computers.Begin();
+                Assert.Equal(1, computers.AddComputer(new Computer { ComputerGuid = Server, ComputerName = "SERVER01" }));
+                Assert.Equal(1, computers.RemoveComputer(Server));
+                Assert.False(computers.ComputerNameExists("SERVER01"));
+
+                // No stale entry in either lookup makes the new add clash.
+                Assert.Equal(1, computers.AddComputer(new Computer { ComputerGuid = Server, ComputerName = "server01", PendingDeployment = true }));
+                Computer added = computers.GetComputerByGuid(Server);
+                Assert.Equal("server01", added.ComputerName);
+                AssertFound(computers, added);
+                Assert.Equal(2, computers.GetComputerCount());
+                computers.Commit();
+
+                Computers again = new Computers();
+                Assert.Equal(2, again.GetComputerCount());
+                Assert.True(again.GetComputerByName("SERVER01").PendingDeployment);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheFirstComputerMovesTheOthersUp()
+        {
+            using (new DataFolder())
+            {
+                Computers computers = new Computers();
+                computers.Begin();
+                Assert.Equal(1, computers.AddComputer(new Computer { ComputerGuid = Server, ComputerName = "SERVER01" }));
+                Assert.Equal(1, computers.AddComputer(new Computer { ComputerGuid = Laptop, ComputerName = "LAPTOP01" }));
+                Assert.Equal(1, computers.RemoveComputer(Ws01));
+
+                Assert.Equal(2, computers.GetComputerCount());
+                Assert.Equal("SERVER01", computers.GetComputerAt(0).ComputerName);
+                Assert.Same(computers.GetComputerAt(1), computers.GetComputerByGuid(Laptop));
+                Assert.Equal(new[] { "SERVER01", "LAPTOP01" }, Names(computers, ""));
+                // No computer has this GUID as its policy, so nothing is listed under it.
+                Assert.Empty(Names(computers, Server));
+                computers.Commit();
+
+                Assert.Equal(new[] { "SERVER01", "LAPTOP01" }, Names(new Computers(), ""));
+            }
+        }
+
+        [Fact]
+        public void ARenameIsSavedUnderTheNewNameOnly()
+        {
+            using (new DataFolder())
+            {
+                Computers computers = new Computers();
+                computers.Begin();
+                Computer changed = (Computer)computers.GetComputerAt(0).Clone();
+                changed.ComputerName = "WORKSTATION02";
+                changed.PendingDeployment = true;
+                Assert.Equal(1, computers.UpdateComputer(changed));
+                computers.Commit();
+
+                Computers again = new Computers();
+                Assert.False(again.ComputerNameExists("WORKSTATION01"));
+                Assert.Equal(Ws01, again.GetComputerByName("workstation02").ComputerGuid);
+                Assert.True(again.GetComputerByGuid(Ws01).PendingDeployment);
+            }
+        }
     }
 }
